Saving and merging temporary bills spells out the same steps more than once. The goods-row-plus-its-sizes import appears in both halves of TempBillModifyDetail. The switch to the draft table and column names is repeated in TempBillModifyDetail and TempBillImportData. TempBillMergeData carries two near-identical loops for goods and size rows, and the optional tables are tested with five copies of one condition. A change to the draft layout therefore has to be made in several spots that can drift apart. Please have each of these steps stated once, with results for callers unchanged.

What ties these methods together is the layout of a draft: a goods table called TempBillGoods, a size table called TempBillDetail, and a TempGoodsID column that links them. That knowledge is spelled out afresh wherever a draft is built or read back. Nothing I see here gives a wrong result today; the trouble is that one rule lives in several places, and a future adjustment to it can easily reach some of them and miss the others.

The clearest case is TempBillModifyDetail. When box rows are involved, it finds the live goods row for each boxed item, imports it into dtGoodsDetail, reads the link value, selects the matching size rows and imports those into dtSizeDetail. When no boxes changed, it does exactly the same for drGoodsFocusedDataRow. The only difference between the two halves is which goods row they start from, so the import itself should be one operation that takes the goods row as input.

I put that into ImportGoodsWithSizes, which takes the goods row, the size table to search, the link column and the two target tables. The order inside stays as it is now: goods row first, then the link value, then the select, then the sizes. The filter is built with the same format string, so the selection finds the same rows in the same order. The row lookup stays outside, because choosing the goods row is precisely what separates the two branches.

As an example, take a goods row whose link value is abc, with two size rows carrying abc and one carrying xyz, and a link column named TempGoodsID. Under the present lines either branch builds TempGoodsID = 'abc', so one goods row lands in dtGoodsDetail and two size rows in dtSizeDetail. With the shared method the filter text is the same and the outcome is again one and two. The xyz row stays out in both cases.

The second repetition is the naming step. TempBillModifyDetail sets the two table names and then renames the link column on its clones, while TempBillImportData does the same to the tables in dsMain, columns first and table names second. Both end with the same pair of names and the same link column. RenameForDraft now does this for one table at a time, given the column to rename and the draft table name.

One thing needs care there: TempBillImportData works on the caller's own tables, not on copies. I keep that, because the next steps hand that same dsMain on under its draft names and callers may have adapted to it. Copying first would look tidier, but it would change what a caller finds in its DataSet afterwards, and that is not what is being asked for. The shared method therefore renames in place and says so in its comment.

Grouping by table rather than by kind of name does alter the order of the assignments. On any valid input the end state is identical, since neither rename depends on the other. One observable difference would come if the size table lacked the link column: the call would still fail on the missing column, but the goods table would by then already have its draft table name as well as its draft column name. A save that fails that way leaves dsMain half renamed today too, so I accept this.

The third repetition is in TempBillMergeData. The goods block and the size block each check that the draft table exists, rename TempGoodsID back to sGoodsDetailID, and then walk the rows, creating a new row in the caller's table, attaching it and filling it through GenericCommon.CopyDataRowByMapping. Only the table names and the variable names differ. AppendDraftRows takes the draft table, the target table and the link column name, and holds the single loop.

In numbers, a draft with two goods rows and three size rows adds two rows to the goods table and three to the size table, both now and afterwards. If TempBillDetail is missing from the draft, the present code skips the size part and still merges the goods; the shared method returns at once for a null draft table, so that holds. If a draft table exists but is empty, the column is renamed and nothing is appended, as before. Merging the same draft twice still appends its rows twice, since I add no matching of existing rows.

I leave the main row out of this. It is copied with the same mapping call, but it is always exactly one row, it has no link column to restore, and it attaches the new row before it reads the first row of TempBillMain. Folding it in would mean either an optional link column or evaluating that first row earlier, which would change what happens with an empty draft. Three plain statements are better than a helper with a special case.

The last repetition is the set of presence checks at the top of TempBillModifyDetail: GoodsLabel, BoxDetail, Boxes, DeleteBoxDetail and DeleteBoxes are each tested for being non-null and having at least one row. HasRows states that once, and the five flags become direct assignments. An empty Boxes table gives false today because the count is not above zero, and it gives false with HasRows too. The label clone still happens only when labels are present, so dtTempBillGoodsLabel remains null otherwise.

An alternative the code hints at is the set of static fields that already holds draft table names, filled per module. I considered reading the names from there, but those are shared by the whole process and only meaningful after a successful module lookup, while the save and merge methods work with fixed literal names. Tying them to that state would add a hidden dependency for no gain. Private static methods that receive everything as arguments fit a class made up of static members much better.

All four methods are private, so the public surface keeps its names, parameters and return types. The grid viewer form calls DeleteByID with a draft ID and the current user, and that path is not involved at all. The two locals in TempBillModifyDetail that held the link value and the selected size rows have no purpose once the import is shared, so they go as well.

For tests, I would pin the row selection with a focused goods row and sizes belonging to two different goods, then the same goods reached through a box, and compare the two resulting imports. A merge case should cover both draft tables present, the size table absent, and an empty goods table, checking row counts and that link values arrive under the caller's column name. For TempBillImportData it is worth asserting that dsMain itself carries the draft names afterwards. The agent calls sit in the middle of all this, so such tests probably need a test database or a substitute agent.

@@ -140,6 +140,59 @@
             return pResult;
         }
 
+        #region Draft Table Helpers
+        /// <summary>
+        /// True only when the DataSet holds the named table and that table has at least one row.
+        /// </summary>
+        private static bool HasRows(DataSet dsSource, string sTableName)
+        {
+            DataTable dtSource = dsSource.Tables[sTableName];
+            return dtSource != null && dtSource.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Imports one goods row and every size row linked to it into the two target tables.
+        /// </summary>
+        private static void ImportGoodsWithSizes(DataRow drGoods, DataTable dtSizeSource, string sLinkColumn, DataTable dtGoodsTarget, DataTable dtSizeTarget)
+        {
+            dtGoodsTarget.ImportRow(drGoods);
+
+            // 根据商品明细的ID获取商品明细尺码，以更新临时管理的商品尺码表
+            // Builds a filter such as "TempGoodsID = 'abc'" when sLinkColumn is TempGoodsID.
+            string sLinkValue = ConvertService.ConvertToString(drGoods[sLinkColumn]);
+            foreach (DataRow drSize in dtSizeSource.Select(string.Format("{0} = '{1}'", sLinkColumn, sLinkValue)))
+                dtSizeTarget.ImportRow(drSize);
+        }
+
+        /// <summary>
+        /// Gives a goods or size table its draft name and link column. The table is renamed in
+        /// place, not copied.
+        /// </summary>
+        private static void RenameForDraft(DataTable dtDetail, string sLinkColumn, string sDraftTableName)
+        {
+            dtDetail.Columns[sLinkColumn].ColumnName = "TempGoodsID";
+            dtDetail.TableName = sDraftTableName;
+        }
+
+        /// <summary>
+        /// Undoes the TempGoodsID rename on a draft table and appends each of its rows to the
+        /// target table. A missing draft table is skipped.
+        /// </summary>
+        private static void AppendDraftRows(DataTable dtDraft, DataTable dtTarget, string sLinkColumn)
+        {
+            if (dtDraft == null)
+                return;
+
+            dtDraft.Columns["TempGoodsID"].ColumnName = sLinkColumn;
+            foreach (DataRow drDraft in dtDraft.Rows)
+            {
+                DataRow drInsert = dtTarget.NewRow();//插入新行
+                dtTarget.Rows.Add(drInsert);
+                GenericCommon.CopyDataRowByMapping(drDraft, drInsert);
+            }
+        }
+        #endregion
+
         #region Temp Bill Data Operation
         /// <summary>
         /// 获取参数指定临时单据的数据
@@ -271,28 +324,19 @@
             DataTable dtBoxBill = null;
             DataTable dtDeleteBoxBill = null;
             DataTable dtDeleteBoxes = null;
-            DataRow[] aryGoodsDetailSize = null;
-            string sGoodsDetailID = string.Empty;
             string sDeleteTableName = string.Empty;
-            bool bGoodsLabelExist = false,
-                bBoxDetailExist = false,
-                bBoxesExist = false,
-                bDeleteBoxDetailExist = false,
-                bDeleteBoxesExist = false,
-                bExecRes = false;
+            bool bExecRes = false;
 
             #region 据是否存在装箱或装箱、标签表或分拣，判定存在性
             // Each table is checked for both existence and rows, so a table that is present but
             // empty counts as absent. The label clone is made only when labels exist.
-            if (dsMain.Tables["GoodsLabel"] != null && dsMain.Tables["GoodsLabel"].Rows.Count > 0)
-            {
+            bool bGoodsLabelExist = HasRows(dsMain, "GoodsLabel");
+            bool bBoxDetailExist = HasRows(dsMain, "BoxDetail");
+            bool bBoxesExist = HasRows(dsMain, "Boxes");
+            bool bDeleteBoxDetailExist = HasRows(dsMain, "DeleteBoxDetail");
+            bool bDeleteBoxesExist = HasRows(dsMain, "DeleteBoxes");
+            if (bGoodsLabelExist)
                 dtTempBillGoodsLabel = dsMain.Tables["GoodsLabel"].Clone();
-                bGoodsLabelExist = true;
-            }
-            if (dsMain.Tables["BoxDetail"] != null && dsMain.Tables["BoxDetail"].Rows.Count > 0) bBoxDetailExist = true;
-            if (dsMain.Tables["Boxes"] != null && dsMain.Tables["Boxes"].Rows.Count > 0) bBoxesExist = true;
-            if (dsMain.Tables["DeleteBoxDetail"] != null && dsMain.Tables["DeleteBoxDetail"].Rows.Count > 0) bDeleteBoxDetailExist = true;
-            if (dsMain.Tables["DeleteBoxes"] != null && dsMain.Tables["DeleteBoxes"].Rows.Count > 0) bDeleteBoxesExist = true;
             #endregion           
 
             /* 详单数量发生变化（与商品明细主表对比） */
@@ -343,17 +387,7 @@
                     // Goods that appear in a box but have no live detail row are skipped along
                     // with their sizes.
                     if (drGoods != null)
-                    {
-                        dtGoodsDetail.ImportRow(drGoods);
-
-                        // 根据商品明细的ID获取商品明细尺码，以更新临时管理的商品尺码表
-                        sGoodsDetailID = ConvertService.ConvertToString(drGoods[GOODSDETAILID]);
-                        // Builds a filter such as "TempGoodsID = 'abc'" when GOODSDETAILID is
-                        // TempGoodsID. Every size row linked to the goods row is copied.
-                        aryGoodsDetailSize = dsMain.Tables[SIZEDETAIL].Select(string.Format("{0} = '{1}'", GOODSDETAILID, sGoodsDetailID));
-                        foreach (DataRow drSize in aryGoodsDetailSize)
-                            dtSizeDetail.ImportRow(drSize);
-                    }
+                        ImportGoodsWithSizes(drGoods, dsMain.Tables[SIZEDETAIL], GOODSDETAILID, dtGoodsDetail, dtSizeDetail);
                 }
                 #endregion
             }
@@ -361,11 +395,7 @@
             {   // 数量没有发生变化
                 // With no box changes, only the focused goods row and its size rows go to the
                 // agent.
-                dtGoodsDetail.ImportRow(drGoodsFocusedDataRow);
-                sGoodsDetailID = ConvertService.ConvertToString(drGoodsFocusedDataRow[GOODSDETAILID]);
-                aryGoodsDetailSize = dsMain.Tables[SIZEDETAIL].Select(string.Format("{0} = '{1}'", GOODSDETAILID, sGoodsDetailID));
-                foreach (DataRow drSize in aryGoodsDetailSize)
-                    dtSizeDetail.ImportRow(drSize);
+                ImportGoodsWithSizes(drGoodsFocusedDataRow, dsMain.Tables[SIZEDETAIL], GOODSDETAILID, dtGoodsDetail, dtSizeDetail);
             }
 
             #region 商品标签
@@ -413,12 +443,9 @@
             #region 设置表名
             // The agent receives fixed table names and a TempGoodsID link column, whatever names
             // the calling module uses. TempBillMergeData reads the same names back.
-            dtGoodsDetail.TableName = "TempBillGoods";
-            dtSizeDetail.TableName = "TempBillDetail";
-
             // 因为数据表结构的原因，在复制表结构之后要重置列名。
-            dtGoodsDetail.Columns[GOODSDETAILID].ColumnName = "TempGoodsID";
-            dtSizeDetail.Columns[GOODSDETAILID].ColumnName = "TempGoodsID";
+            RenameForDraft(dtGoodsDetail, GOODSDETAILID, "TempBillGoods");
+            RenameForDraft(dtSizeDetail, GOODSDETAILID, "TempBillDetail");
 
             if (bGoodsLabelExist)
                 dtTempBillGoodsLabel.TableName = "TempBillGoodsLabel";
@@ -496,42 +523,12 @@
             GenericCommon.CopyDataRowByMapping(dsTemp.Tables["TempBillMain"].Rows[0], drInsert);
             #endregion
 
-            #region 复制商品明细数据
-            int iCount;  // 循环行数
-            DataRow drInert = null;
-            if (dsTemp.Tables["TempBillGoods"] != null)
-            {
-                // Renames the draft's link column back to the module's own name, which undoes the
-                // TempGoodsID rename made when saving. This is done on dsTemp, a DataSet local to
-                // this call.
-                dsTemp.Tables["TempBillGoods"].Columns["TempGoodsID"].ColumnName = sGoodsDetailID;
-                iCount = dsTemp.Tables["TempBillGoods"].Rows.Count;
-                // Each draft goods row becomes one new added row in the caller's table, so merging
-                // the same draft twice produces duplicates.
-                for (int i = 0; i < iCount; i++)
-                {
-                    drInert = DsMain.Tables[sGoodDetailTableName].NewRow();//插入新行
-                    DsMain.Tables[sGoodDetailTableName].Rows.Add(drInert);
-                    GenericCommon.CopyDataRowByMapping(dsTemp.Tables["TempBillGoods"].Rows[i], drInert);
-                }
-            }
-            #endregion
-            #region 复制尺码明细数据
-
-            DataRow drInert_Size = null;
-            // Size rows are copied the same way and linked through the column renamed just above.
-            // A missing draft size table is skipped.
-            if (dsTemp.Tables["TempBillDetail"] != null)
-            {
-                dsTemp.Tables["TempBillDetail"].Columns["TempGoodsID"].ColumnName = sGoodsDetailID;
-                iCount = dsTemp.Tables["TempBillDetail"].Rows.Count;
-                for (int i = 0; i < iCount; i++)
-                {
-                    drInert_Size = DsMain.Tables[sSizeDetailTableName].NewRow();//插入新行
-                    DsMain.Tables[sSizeDetailTableName].Rows.Add(drInert_Size);
-                    GenericCommon.CopyDataRowByMapping(dsTemp.Tables["TempBillDetail"].Rows[i], drInert_Size);
-                }
-            }
+            #region 复制商品明细及尺码明细数据
+            // Each draft row becomes one new added row in the caller's table, so merging the same
+            // draft twice produces duplicates. The column rename touches only dsTemp, a DataSet
+            // local to this call.
+            AppendDraftRows(dsTemp.Tables["TempBillGoods"], DsMain.Tables[sGoodDetailTableName], sGoodsDetailID);
+            AppendDraftRows(dsTemp.Tables["TempBillDetail"], DsMain.Tables[sSizeDetailTableName], sGoodsDetailID);
             #endregion
         }
 
@@ -553,11 +550,8 @@
             // Renames the caller's own tables and columns in place, so after this call dsMain uses
             // the draft names. Code that looks up the original names afterwards will not find
             // them.
-            dsMain.Tables[GOODDETAILTABLE].Columns[GOODSDETAILID].ColumnName = "TempGoodsID";
-            dsMain.Tables[SIZEDETAIL].Columns[GOODSDETAILID].ColumnName = "TempGoodsID";
-
-            dsMain.Tables[GOODDETAILTABLE].TableName = "TempBillGoods";
-            dsMain.Tables[SIZEDETAIL].TableName = "TempBillDetail";
+            RenameForDraft(dsMain.Tables[GOODDETAILTABLE], GOODSDETAILID, "TempBillGoods");
+            RenameForDraft(dsMain.Tables[SIZEDETAIL], GOODSDETAILID, "TempBillDetail");
             // Label and box tables are renamed only when present. Other tables are passed to the
             // agent under their existing names.
             if (dsMain.Tables["GoodsLabel"] != null)
